The text editor remembers its style so the next one opens with the last choices, but it remembers too eagerly. Every touch of a control is stored at once, even if the user then cancels. Merely tapping an existing overlay loads its text and font over the remembered ones, so looking at an old caption and backing out changes what the next new text starts from.

Cancelling should leave the remembered text and style exactly as they were, for new text and for reopened overlays alike. Confirming should still remember the choices, and the live preview should keep working as it does now.

The cause is that the editor has no notion of a choice that is still pending. The handlers for fill color, outline color, opacity, size, glow, background, border, font and text all do two jobs in one step: they update textPreview and they assign to Settings.Instance. The second job is meant to make the next editor open with the last choices, but it happens while the user is still experimenting, long before anyone knows whether the editor ends in a confirm or a cancel.

Cancelling therefore protects only the overlay. In AddTapped the cancel branch creates nothing, and in the reopened editor it skips CopyToTextView, so the drawing is safe. The remembered style is not, because by then the shared settings already hold every value the user tried and rejected. The one flag that separates the two outcomes is never consulted for settings.

Reopening an overlay makes it worse, since no control needs to be touched. SetTextView assigns v.Text to textBox, which runs the TextChanged handler, and that handler stores the text as TextPreviousText. It also calls fontName.SetSelection with the overlay's font index, and the ItemSelected handler then stores that position as TextFontIndex. The other controls probably raise their change events in the same way when they are set from code.

Take a concrete case. The remembered text is "Hello" with font index 2, and an older overlay holds "Old" with font index 5. The user taps that overlay and cancels. Under the present lines TextPreviousText becomes "Old" and TextFontIndex becomes 5 once the spinner reports its selection, so the next new text starts from the old caption. Under the new lines the handlers touch only the preview and a private field, the cancel branch saves nothing, and the settings still say "Hello" and 2.

The opacity slider shows the same thing for a plain control change. With a saved opacity of 0.75, dragging to 40 puts 0.4 into the matrix, into the preview's settings and into TextTextOpacity at once. Afterwards the first two still get 0.4 immediately, so the preview looks the same, while TextTextOpacity stays 0.75 until the editor is confirmed and only then becomes 0.4.

One alternative is to leave the handlers alone, take a snapshot of the settings when an editor opens and put it back on cancel. That needs the same list of values twice, once to read and once to restore, and the settings are still wrong for as long as the editor is open. If an editor goes away without reporting a cancel, the rejected values stay. Writing only on confirm is simpler, and it fails in the safer direction.

So I take the Settings.Instance assignments out of the change handlers and gather them in one SaveSettings method on TextOptionsView. Most values come straight from the controls that own them. The font index and the two opacities come from textPreview.Settings, which the handlers already keep current. That matters for the opacities, because the stored value is the fraction and not the slider percentage, and reading the fraction back avoids a second conversion.

The text needs a little care. TextPreviousText is written today only when TextChanged fires, so an untouched layout text is never stored. If SaveSettings simply read textBox.Text, confirming without typing would store the placeholder as if the user had entered it. I keep the last text seen by the handler in enteredText and save it only when it is not null. An emptied box gives an empty string, not null, so deliberately clearing the text is still remembered on confirm, as now.

Alignment has its own wrinkle. The six buttons each store their value when clicked, while SetTextView has no alignment button to press. I track the last button choice in selectedAlignment, which starts from the saved value, and save that. A reopened overlay that is confirmed without touching those buttons thus leaves the remembered alignment as it is today. Since all six handlers have to change in the same way, I route them through one small method that takes the button id and the alignment, instead of repeating the altered lambda six times.

The other half is deciding when to save. The two Dismissed handlers in AddTapped have the same shape: act if not cancelled, then pop the view. Adding a save call to each would work, but the rule that only a confirm saves would then live in two places, and forgetting one would bring the bug back for that path. I move the shared part into OpenEditor, which creates the editor, fills it from an existing text view if there is one, saves on confirm, runs the caller's action and always pops the view.

The order inside that handler is deliberate. Saving comes before the action, so the settings already hold the new values when the overlay is created or updated, which matches what that code finds today. The detaching of the preview click handler stays in the action for new text, ahead of GetTextView, because it happens only there now and is not part of this problem. The captured textView still receives later changes, and each tap still builds a fresh editor.

The visible change is intended: someone who opens a new text, picks a color and cancels will no longer find that color next time. Typed text behaves the same way. What is worth checking is how a hardware back press leaves the modal view. It probably reports a cancel, and if it reports nothing at all the choices are simply not saved, which suits an abandoned editor.

Nothing outside has to follow. ToolsController starts this controller through BaseInsertController.StartController with the tool inputs, and that call is unaffected. The setting names, their types and the units they are stored in stay the same too, so previously saved values load as they did: size and border values remain slider units, and opacities remain fractions. A few comments do have to change, because they describe the settings being written on every change.

A test should pin down both exits for both entry points. Open an editor, change the text, one slider, one color and the alignment, cancel, and expect every setting to equal its earlier value; do the same with confirm and expect the new ones. Then reopen an overlay whose text and font differ from the saved ones, wait for the spinner to report its selection, cancel, and expect the saved pair to be intact. A last case confirms a new editor with no previous text and no typing, and expects the remembered text to stay unset.

@@ -1,8 +1,8 @@
 /*
  * Presents a modal editor for styling a block of text and turns the result into a movable,
- * scalable, rotatable overlay. Each control writes its value both into the shared
- * Settings.Instance, so the next editor opens with the last choices, and into a live
- * CustomTextView preview. Starting the controller opens the editor at once; confirming it copies
+ * scalable, rotatable overlay. Each control writes its value into a live CustomTextView preview;
+ * the choices reach the shared Settings.Instance, from which the next editor opens, only when the
+ * editor is confirmed. Starting the controller opens the editor at once; confirming it copies
  * the preview into a new CustomTextView wrapped in a rotate/scale/move view. Tapping that overlay
  * later opens a fresh editor filled from the existing text view and, on confirm, copies the edits
  * back into it.
@@ -62,6 +62,16 @@
             private SliderWithText backgroundOpacitySlider;
 
             /// <summary>
+            /// Last text reported by the text box, or null while it has never changed. Kept here
+            /// until SaveSettings, so a cancelled editor does not replace the remembered text.
+            /// </summary>
+            private string enteredText;
+            /// <summary>
+            /// Alignment of the last tapped button, starting from the saved one.
+            /// </summary>
+            private DigitalRubyShared.YouDoodle.TextAlignment selectedAlignment;
+
+            /// <summary>
             /// Scratch objects reused by OnInterceptTouchEvent so no Rect or array is allocated for
             /// each touch.
             /// </summary>
@@ -167,13 +177,13 @@
             }
 
             /// <summary>
-            /// Fill color goes to three places: the preview's settings, the saved settings and, as
-            /// a BitmapShader from TextureManager, the text paint. Invalidate makes the preview
-            /// redraw with the new shader.
+            /// Fill color goes to two places: the preview's settings and, as a BitmapShader from
+            /// TextureManager, the text paint. Invalidate makes the preview redraw with the new
+            /// shader.
             /// </summary>
             private void UpdateFillColor()
             {
-                textPreview.Settings.FillColor = Settings.Instance.TextFillColor = fillColorPicker.SelectedColor;
+                textPreview.Settings.FillColor = fillColorPicker.SelectedColor;
                 textPreview.TextPaint.SetShader(TextureManager.Instance.GetFullImage<BitmapShader>(fillColorPicker.SelectedColor));
                 textPreview.Invalidate();
             }
@@ -183,7 +193,7 @@
             /// </summary>
             private void UpdateOutlineColor()
             {
-                textPreview.Settings.OutlineColor = Settings.Instance.TextOutlineColor = outlineColorPicker.SelectedColor;
+                textPreview.Settings.OutlineColor = outlineColorPicker.SelectedColor;
                 textPreview.TextOutlinePaint.SetShader(TextureManager.Instance.GetFullImage<BitmapShader>(outlineColorPicker.SelectedColor));
                 textPreview.Invalidate();
             }
@@ -205,7 +215,7 @@
                 textPreview.Invalidate();
                 // The stored opacity is the 0.01–1.0 fraction, not the slider percentage;
                 // SetupTextOpacitySlider and SetTextView multiply it by 100 when reading it back.
-                textPreview.Settings.Opacity = Settings.Instance.TextTextOpacity = alphaMatrix[18];
+                textPreview.Settings.Opacity = alphaMatrix[18];
             }
 
             /// <summary>
@@ -236,11 +246,11 @@
                         textPreview.Text = textBox.Text;
                     }
                 };
-                // Every keystroke updates the preview text and the remembered text, so the last
-                // entry is offered the next time the editor opens.
+                // Every keystroke updates the preview text and the pending text; SaveSettings
+                // stores the latter, so a confirmed entry is offered the next time.
                 textBox.TextChanged +=  (sender, e) =>
                 {
-                    Settings.Instance.TextPreviousText = textPreview.Text = textBox.Text;
+                    enteredText = textPreview.Text = textBox.Text;
                 };
             }
 
@@ -271,7 +281,6 @@
                 {
                     textPreview.Typeface = FontController.Instance.GetFont(e.Position);
                     textPreview.Settings.FontIndex = e.Position;
-                    Settings.Instance.TextFontIndex = e.Position;
                 };
                 fontName.SetSelection(Settings.Instance.TextFontIndex);
                 textPreview.Settings.FontIndex = Settings.Instance.TextFontIndex;
@@ -295,7 +304,6 @@
                 sizeSlider.ValueChanged += (sender, e) =>
                 {
                     textPreview.TextSizePx = sizeSlider.Value * DeviceInfo.ScreenScale;
-                    Settings.Instance.TextFontSize = sizeSlider.Value;
                 };
                 sizeSlider.SetRange(4, 100, Settings.Instance.TextFontSize);
                 sizeSlider.CircleView.Visibility = ViewStates.Gone;
@@ -329,7 +337,6 @@
                 outlineSizeSlider.CircleView.Visibility = ViewStates.Gone;
                 outlineSizeSlider.ValueChanged += (sender, e) =>
                 {
-                    Settings.Instance.TextOutlineSize = outlineSizeSlider.Value;
                     textPreview.OutlineSizePx = outlineSizeSlider.Value * DeviceInfo.ScreenScale;
                 };
                 outlineSizeSlider.SetRange(0.0f, 10.0f, Settings.Instance.TextOutlineSize);
@@ -355,39 +362,39 @@
             }
 
             /// <summary>
-            /// Each of the six alignment buttons writes its TextAlignment value to both the preview
-            /// and the saved settings; the last line applies the saved alignment at setup.
+            /// Finds one alignment button and makes it apply its alignment to the preview and keep
+            /// it as the pending choice.
+            /// </summary>
+            private void SetupAlignmentButton(int buttonId, DigitalRubyShared.YouDoodle.TextAlignment alignment)
+            {
+                ImageButton button = UIUtility.FindViewByIdRecursive<ImageButton>(this, buttonId);
+                button.Click += (sender, e) => { selectedAlignment = textPreview.TextAlignment = alignment; };
+            }
+
+            /// <summary>
+            /// Wires the six alignment buttons; the last two lines apply the saved alignment at
+            /// setup.
             /// </summary>
             private void SetupTextAlignment()
             {
-                ImageButton buttonLeftBefore = UIUtility.FindViewByIdRecursive<ImageButton>(this, Resource.Id.ButtonAlignLeftBefore);
-                buttonLeftBefore.Click += (sender, e) => { Settings.Instance.TextAlignment = textPreview.TextAlignment = DigitalRubyShared.YouDoodle.TextAlignment.LeftBefore; };
-                ImageButton buttonLeftCenter = UIUtility.FindViewByIdRecursive<ImageButton>(this, Resource.Id.ButtonAlignLeftCenter);
-                buttonLeftCenter.Click += (sender, e) => { Settings.Instance.TextAlignment = textPreview.TextAlignment = DigitalRubyShared.YouDoodle.TextAlignment.LeftCenter; };
-                ImageButton buttonLeftAfter = UIUtility.FindViewByIdRecursive<ImageButton>(this, Resource.Id.ButtonAlignLeftAfter);
-                buttonLeftAfter.Click += (sender, e) => { Settings.Instance.TextAlignment = textPreview.TextAlignment = DigitalRubyShared.YouDoodle.TextAlignment.LeftAfter; };
-                ImageButton buttonRightBefore = UIUtility.FindViewByIdRecursive<ImageButton>(this, Resource.Id.ButtonAlignRightBefore);
-                buttonRightBefore.Click += (sender, e) => { Settings.Instance.TextAlignment = textPreview.TextAlignment = DigitalRubyShared.YouDoodle.TextAlignment.RightBefore; };
-                ImageButton buttonRightCenter = UIUtility.FindViewByIdRecursive<ImageButton>(this, Resource.Id.ButtonAlignRightCenter);
-                buttonRightCenter.Click += (sender, e) => { Settings.Instance.TextAlignment = textPreview.TextAlignment = DigitalRubyShared.YouDoodle.TextAlignment.RightCenter; };
-                ImageButton buttonRightAfter = UIUtility.FindViewByIdRecursive<ImageButton>(this, Resource.Id.ButtonAlignRightAfter);
-                buttonRightAfter.Click += (sender, e) => { Settings.Instance.TextAlignment = textPreview.TextAlignment = DigitalRubyShared.YouDoodle.TextAlignment.RightAfter; };
-                textPreview.TextAlignment = Settings.Instance.TextAlignment;
-            }
-
-            /// <summary>
-            /// Saves all four glow values, then applies them to the preview's shadow. The picker's
+                SetupAlignmentButton(Resource.Id.ButtonAlignLeftBefore, DigitalRubyShared.YouDoodle.TextAlignment.LeftBefore);
+                SetupAlignmentButton(Resource.Id.ButtonAlignLeftCenter, DigitalRubyShared.YouDoodle.TextAlignment.LeftCenter);
+                SetupAlignmentButton(Resource.Id.ButtonAlignLeftAfter, DigitalRubyShared.YouDoodle.TextAlignment.LeftAfter);
+                SetupAlignmentButton(Resource.Id.ButtonAlignRightBefore, DigitalRubyShared.YouDoodle.TextAlignment.RightBefore);
+                SetupAlignmentButton(Resource.Id.ButtonAlignRightCenter, DigitalRubyShared.YouDoodle.TextAlignment.RightCenter);
+                SetupAlignmentButton(Resource.Id.ButtonAlignRightAfter, DigitalRubyShared.YouDoodle.TextAlignment.RightAfter);
+                selectedAlignment = Settings.Instance.TextAlignment;
+                textPreview.TextAlignment = selectedAlignment;
+            }
+
+            /// <summary>
+            /// Applies all four glow values to the preview's shadow. The picker's
             /// selection object is kept in the preview settings, while the shadow gets a plain
             /// Color rebuilt from its red, green, blue and alpha components. Width and offsets are
             /// passed without ScreenScale, unlike the size and border sliders.
             /// </summary>
             private void UpdateGlow()
             {
-                Settings.Instance.TextGlowColor = glowColorPicker.SelectedColor;
-                Settings.Instance.TextGlowWidth = glowWidthSlider.Value;
-                Settings.Instance.TextGlowXOffset = glowXOffsetSlider.Value;
-                Settings.Instance.TextGlowYOffset = glowYOffsetSlider.Value;
-
                 Color color = new Color
                 (
                     glowColorPicker.SelectedColor.Color.Red,
@@ -444,7 +451,7 @@
                 textPreview.BackgroundPaint.SetColorFilter(filter);
                 textPreview.BorderPaint.SetColorFilter(filter);
                 textPreview.Invalidate();
-                textPreview.Settings.BackgroundOpacity = Settings.Instance.TextBackgroundOpacity = alphaMatrix[18];
+                textPreview.Settings.BackgroundOpacity = alphaMatrix[18];
             }
 
             /// <summary>
@@ -453,7 +460,7 @@
             /// </summary>
             private void UpdateBackgroundColor()
             {
-                textPreview.Settings.BackgroundColor = Settings.Instance.TextBackgroundColor = backgroundColorPicker.SelectedColor;
+                textPreview.Settings.BackgroundColor = backgroundColorPicker.SelectedColor;
                 textPreview.BackgroundPaint.SetShader(TextureManager.Instance.GetFullImage<BitmapShader>(backgroundColorPicker.SelectedColor));
                 textPreview.BackgroundPaint.Alpha = backgroundColorPicker.SelectedColor.Color.Alpha;
                 textPreview.Invalidate();                
@@ -464,7 +471,7 @@
             /// </summary>
             private void UpdateBorderColor()
             {
-                textPreview.Settings.BorderColor = Settings.Instance.TextBorderColor = borderColorPicker.SelectedColor;
+                textPreview.Settings.BorderColor = borderColorPicker.SelectedColor;
                 textPreview.BorderPaint.SetShader(TextureManager.Instance.GetFullImage<BitmapShader>(borderColorPicker.SelectedColor));
                 textPreview.BorderPaint.Alpha = borderColorPicker.SelectedColor.Color.Alpha;
                 textPreview.Invalidate();
@@ -476,13 +483,11 @@
             /// </summary>
             private void UpdateBorderWidth()
             {
-                Settings.Instance.TextBorderWidth = borderWidthSlider.Value;
                 textPreview.BorderWidthPx = borderWidthSlider.Value * DeviceInfo.ScreenScale;
             }
 
             private void UpdateBorderCornerRadius()
             {
-                Settings.Instance.TextBorderCornerRadius = borderCornerRadiusSlider.Value;
                 textPreview.BorderCornerRadiusPx = borderCornerRadiusSlider.Value * DeviceInfo.ScreenScale;
             }
 
@@ -561,6 +566,37 @@
             }
 
             /// <summary>
+            /// Stores the current choices in the shared settings, so the next editor opens with
+            /// them. Sizes are stored in slider units and opacities as fractions. Call it only when
+            /// the editor is confirmed; nothing else in this view writes to the settings.
+            /// </summary>
+            public void SaveSettings()
+            {
+                // Null means the text box never changed, so the layout's own text is not stored as
+                // if it had been typed.
+                if (enteredText != null)
+                {
+                    Settings.Instance.TextPreviousText = enteredText;
+                }
+                Settings.Instance.TextFontIndex = textPreview.Settings.FontIndex;
+                Settings.Instance.TextFontSize = sizeSlider.Value;
+                Settings.Instance.TextFillColor = fillColorPicker.SelectedColor;
+                Settings.Instance.TextOutlineColor = outlineColorPicker.SelectedColor;
+                Settings.Instance.TextOutlineSize = outlineSizeSlider.Value;
+                Settings.Instance.TextTextOpacity = textPreview.Settings.Opacity;
+                Settings.Instance.TextAlignment = selectedAlignment;
+                Settings.Instance.TextGlowColor = glowColorPicker.SelectedColor;
+                Settings.Instance.TextGlowWidth = glowWidthSlider.Value;
+                Settings.Instance.TextGlowXOffset = glowXOffsetSlider.Value;
+                Settings.Instance.TextGlowYOffset = glowYOffsetSlider.Value;
+                Settings.Instance.TextBackgroundColor = backgroundColorPicker.SelectedColor;
+                Settings.Instance.TextBorderColor = borderColorPicker.SelectedColor;
+                Settings.Instance.TextBorderWidth = borderWidthSlider.Value;
+                Settings.Instance.TextBorderCornerRadius = borderCornerRadiusSlider.Value;
+                Settings.Instance.TextBackgroundOpacity = textPreview.Settings.BackgroundOpacity;
+            }
+
+            /// <summary>
             /// Loads an existing text view into the editor: its properties are copied onto the
             /// preview, then each control is set to match. Pixel values are divided by ScreenScale
             /// back into slider units, so a 60 px size at scale 3 sets the slider to 20, and stored
@@ -568,6 +604,7 @@
             /// </summary>
             public void SetTextView(CustomTextView v)
             {
+                // Only the preview and the controls change here; the saved settings stay as they are.
                 v.CopyPropertiesTo(textPreview);
                 textBox.Text = v.Text;
                 fontName.SetSelection(v.Settings.FontIndex);
@@ -644,41 +681,47 @@
         {
             base.AddTapped();
 
-            TextOptionsView settingsView = new TextOptionsView(inputs.Activity);
-            settingsView.Dismissed = (v, cancel) =>
+            OpenEditor(null, (settingsView) =>
+            {
+                settingsView.Cleanup();
+                // textView is captured by the tap handler below, so later edits go into this
+                // same object.
+                CustomTextView textView = settingsView.GetTextView();
+                CreateRotateScaleMoveViewWithContentView(textView, (rotateScaleMoveView) =>
+                {
+                    rotateScaleMoveView.UseWidthAndHeightWhenScaling = true;
+                    // Each tap builds a fresh editor filled from the current text view rather
+                    // than reusing the first editor.
+                    rotateScaleMoveView.Tapped += (sender, e) =>
+                    {
+                        OpenEditor(textView, (settingsView2) => { settingsView2.CopyToTextView(textView); });
+                    };
+                });
+            });
+        }
+
+        /// <summary>
+        /// Pushes a fresh editor, filled from existing unless that is null. Only a confirm saves
+        /// the choices and runs confirmed; a cancel leaves both the overlay and the saved settings
+        /// unchanged. The editor is popped in both cases.
+        /// </summary>
+        private void OpenEditor(CustomTextView existing, Action<TextOptionsView> confirmed)
+        {
+            TextOptionsView editor = new TextOptionsView(inputs.Activity);
+            if (existing != null)
+            {
+                editor.SetTextView(existing);
+            }
+            editor.Dismissed = (v, cancel) =>
             {
                 if (!cancel)
                 {
-                    settingsView.Cleanup();
-                    // textView is captured by the tap handler below, so later edits go into this
-                    // same object.
-                    CustomTextView textView = settingsView.GetTextView();
-                    CreateRotateScaleMoveViewWithContentView(textView, (rotateScaleMoveView) =>
-                    {
-                        rotateScaleMoveView.UseWidthAndHeightWhenScaling = true;
-                        // Each tap builds a fresh editor filled from the current text view rather
-                        // than reusing the first editor.
-                        rotateScaleMoveView.Tapped += (sender, e) =>
-                        {
-                            TextOptionsView settingsView2 = new TextOptionsView(inputs.Activity);
-                            settingsView2.SetTextView(textView);
-                            // Edits are copied back only on confirm; cancel leaves the overlay
-                            // unchanged, and the editor is popped in both cases.
-                            settingsView2.Dismissed = (v2, cancel2) =>
-                            {
-                                if (!cancel2)
-                                {
-                                    settingsView2.CopyToTextView(textView);
-                                }
-                                UIUtility.PopView(v2);
-                            };
-                            UIUtility.PushView(settingsView2);
-                        };
-                    });
+                    editor.SaveSettings();
+                    confirmed(editor);
                 }
                 UIUtility.PopView(v);
             };
-            UIUtility.PushView(settingsView);
+            UIUtility.PushView(editor);
         }
 
         public override int NavigationBarLayoutId
